Nearly every member of CounterState that forwards to the dynamic invoker repeats the same steps by hand. It allocates an array of the right length, puts the instance in slot 0, fills the remaining slots, and fetches the invoker and the stream. The calling convention is therefore copied more than twenty times, and a slip in any copy would compile without complaint. Give each part of that convention one home in the class, so that a member states only its key, its values and its result type. Keys, argument order, casts, signatures and results must stay exactly as they are.

The forwarding members of CounterState all do the same job. Nearly every one builds an object array, puts this in slot 0, adds its own values after it, and hands the array to the invoker together with a stream and a string key. Members that return something use adzt and cast the result unless their return type is object, and members that return nothing use adru. Only the key, the values and the cast differ from one member to the next.

That convention is written out again at every site. There are ten getters with a one-element array, ten private setters with a two-element array, two public setters of the same shape, and two more that carry a flag in a three-element array. Create, the static constructor, InitializeFields and Initialize also fetch the invoker and the stream for themselves. This makes 28 separate places that call ResourceStore.ghtm and ResourceStore.ghtk.

The weakness is that the compiler cannot check any of this. The array holds plain objects, so a setter that swaps slots 0 and 1, or allocates one element too many, still compiles and fails only when the invoked code reads the slot. The rules are recorded in comments inside the first getter, the first setter and the first flag overload, and every other copy has to follow them by imitation. I want the rules to live in code that runs, with the comments beside it.

I split the work into two layers. InvokeFunction and InvokeAction are static and know only how to fetch the invoker and the stream and call adzt or adru. ReadMember and the two WriteMember overloads are instance methods that build the argument array and pass it on. The static layer is needed because Create and the static constructor have no instance, and because InitializeFields is static and passes an array of its own layout.

A single helper with a params object[] parameter is the obvious shorter alternative, but I decide against it. Several of these setters take a value typed as object, and with params the meaning of a call depends on the static type of its argument: an object is wrapped in an array, while an object[] is used as the array itself. A later change to a parameter type could silently alter the slot layout. Fixed parameters for the value and the flag remove that question, and the two shapes in use need only two overloads.

I also consider a generic getter that performs the cast itself. It would save a pair of parentheses, but it would hide the conversion, and for GetTotal the conversion is the interesting part. The cast to long there is an unboxing conversion, and the comment above the method explains that only a boxed long is accepted. Leaving the casts in the getters keeps that comment next to the code it describes.

Take SetInt64(7L, true) as an example. Under the present lines it allocates three elements, stores this, 7 and true in that order, and calls adru with the key "^)J.8)&O<]". Under the new lines it calls WriteMember with the same key, 7 and true. The three-parameter overload builds the same three elements in the same order, and InvokeAction passes them to adru. The invoked code receives an equal array under an equal key.

GetTotal shows the return path. If adzt returns a boxed long of 42, the present cast gives 42, and the new one does too, because ReadMember returns the object untouched. If adzt returns a boxed int of 42, both forms throw InvalidCastException from the cast inside GetTotal. A null result throws NullReferenceException in both, since unboxing null to long fails in the same way.

Boxing moves slightly but does not multiply. Today SetTotal boxes its long when it is stored in the array. With WriteMember the long is boxed when it is passed as the object parameter, and the array then stores that reference, so there is still one box per call. The comment in SetTotal speaks of the array store, so it has to be reworded. The flag is passed as a bool and boxed inside the helper, also once.

The order of events matters as well, because I should not assume that fetching the invoker and the stream is free of side effects. The present members fill the array first, then call ghtm, then ghtk, and then invoke. The helpers keep that sequence, and both resources are still fetched afresh for each invocation. I deliberately do not hold on to the stream between calls, because that would be a different change with its own questions about position and lifetime.

The static constructor and Create pass null rather than an empty array, and I keep it that way. The invoker may treat the two differently, so InvokeFunction and InvokeAction hand over whatever array they are given, null included. Calling a static helper from the static constructor is safe: the type is already being initialised on that thread, so the call simply proceeds.

InitializeFields needs more care, since it fetches the invoker and the stream before its try block. Once the call goes through InvokeAction, that fetching happens inside the try. If ghtm or ghtk throws, the finally block now runs, whereas before it did not. At that point the array still holds the six references that were just copied into it, so the finally block assigns each ref parameter the value it already has, and the exception continues to the caller. If the invoked code itself throws, the write-back works as it does today.

One consequence remains outside these lines. Each invocation now has one or two more frames of this class on the call stack. That would matter only if DynamicInvoker inspected its caller, which is probably not the case because it receives everything it needs as arguments, but it still has to be checked. Apart from that, signatures, accessibility and the SpecialName attributes do not change, so code that uses the class compiles as before.

A test should pin down the convention rather than the helpers. With a recording invoker in place, it should check for each member that the key is unchanged, that the array has one, two or three elements as appropriate, that slot 0 is the same instance, and that the value precedes the flag. It should also check that Create passes null, and that GetTotal rejects a boxed int. The keys deserve the closest review, because a mistyped character in one of them would compile just as quietly as a misplaced slot.

@@ -1,8 +1,9 @@
 /// <summary>
-/// A value store whose members mostly forward to a dynamic invoker from ResourceStore.ghtm, each
-/// passing the stream from ResourceStore.ghtk, a string key and an argument array. Getters go
-/// through adzt and cast the result, setters go through adru, and instance calls put this in slot 0
-/// of the array. The static constructor makes one invocation before first use of the type. The
+/// A value store whose members mostly forward to a dynamic invoker. InvokeFunction and
+/// InvokeAction fetch that invoker from ResourceStore.ghtm and pass it the stream from
+/// ResourceStore.ghtk, a string key and an argument array. Getters go through ReadMember and cast
+/// the result, setters go through WriteMember, and both helpers put this in slot 0 of the array.
+/// The static constructor makes one invocation before first use of the type. The
 /// private constructor fills six fields through InitializeFields and then calls Initialize.
 /// GetDecimal and GetInt64 are the exceptions: they read slot 0 under their own lock and reset it
 /// to zero.
@@ -56,223 +57,210 @@
     /// </summary>
     static CounterState()
     {
+        InvokeAction("!#Qe!)&O;<", null);
+    }
+
+    /// <summary>
+    /// The constructor is private, so callers obtain instances here. The cast throws
+    /// InvalidCastException if the invoked code returns something that is not an IValueStore.
+    /// </summary>
+    public static IValueStore Create()
+    {
+        return (IValueStore)InvokeFunction("IMa.J)&O;<", null);
+    }
+
+    /// <summary>
+    /// Makes an invocation that returns a result. The invoker and the stream are fetched anew for
+    /// every call. args is passed on as it is, so null stays null for calls without an instance.
+    /// The result is returned uncast, and the caller casts it to the type it expects.
+    /// </summary>
+    private static object InvokeFunction(string key, object[] args)
+    {
         DynamicInvoker invoker = ResourceStore.ghtm();
         System.IO.Stream stream = ResourceStore.ghtk();
-        string key = "!#Qe!)&O;<";
-        invoker.adru(stream, key, null);
-    }
-
-    /// <summary>
-    /// The constructor is private, so callers obtain instances here. The cast throws
-    /// InvalidCastException if the invoked code returns something that is not an IValueStore.
-    /// </summary>
-    public static IValueStore Create()
-    {
-        return (IValueStore)ResourceStore.ghtm().adzt(ResourceStore.ghtk(), "IMa.J)&O;<", null);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public long[] GetPrimaryBuffer()
-    {
-        // Every getter follows the same pattern: a one-element array holding this, and adzt's
-        // result cast to the property type.
+        return invoker.adzt(stream, key, args);
+    }
+
+    /// <summary>
+    /// Makes an invocation that returns nothing. It treats the invoker, the stream and args in the
+    /// same way as InvokeFunction. The invoked code may replace elements of args, and the caller
+    /// sees those replacements because the array is not copied.
+    /// </summary>
+    private static void InvokeAction(string key, object[] args)
+    {
+        DynamicInvoker invoker = ResourceStore.ghtm();
+        System.IO.Stream stream = ResourceStore.ghtk();
+        invoker.adru(stream, key, args);
+    }
+
+    /// <summary>
+    /// Shared body of the getters: a one-element array holding this. Each getter casts the result
+    /// to its own return type.
+    /// </summary>
+    private object ReadMember(string key)
+    {
         object[] args = new object[1];
         args[0] = this;
-        return (long[])ResourceStore.ghtm().adzt(ResourceStore.ghtk(), "pD=tn)&O;<", args);
-    }
-
-    private void SetPrimaryBuffer(long[] value)
-    {
-        // Every setter builds a two-element array of this and the new value, and sends it through
-        // adru, which returns nothing.
+        return InvokeFunction(key, args);
+    }
+
+    /// <summary>
+    /// Shared body of the setters: a two-element array of this and the new value. Value types
+    /// arrive here already boxed.
+    /// </summary>
+    private void WriteMember(string key, object value)
+    {
         object[] args = new object[2];
         args[0] = this;
         args[1] = value;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "]bhh4)&O;r", args);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public long[] GetSecondaryBuffer()
-    {
-        object[] args = new object[1];
-        args[0] = this;
-        return (long[])ResourceStore.ghtm().adzt(ResourceStore.ghtk(), "8/NEi)&O;=", args);
-    }
-
-    private void SetSecondaryBuffer(long[] value)
-    {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = value;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "i#!OW)&O;r", args);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public int[] GetIndexBuffer()
-    {
-        object[] args = new object[1];
-        args[0] = this;
-        return (int[])ResourceStore.ghtm().adzt(ResourceStore.ghtk(), "j;8s[)&O;p", args);
-    }
-
-    private void SetIndexBuffer(int[] value)
-    {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = value;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "B,D^3)&O;q", args);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public object GetBoxedValue()
-    {
-        object[] args = new object[1];
-        args[0] = this;
-        return ResourceStore.ghtm().adzt(ResourceStore.ghtk(), "k859^)&O;q", args);
-    }
-
-    private void SetBoxedValue(object value)
-    {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = value;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), ":)G&o)&O<\"", args);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public object GetStateValue()
-    {
-        object[] args = new object[1];
-        args[0] = this;
-        return ResourceStore.ghtm().adzt(ResourceStore.ghtk(), "5StRa)&O<!", args);
-    }
-
-    private void SetStateValue(object value)
-    {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = value;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "JJ]IM)&O<\"", args);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public long[] GetInt64Buffer()
-    {
-        object[] args = new object[1];
-        args[0] = this;
-        return (long[])ResourceStore.ghtm().adzt(ResourceStore.ghtk(), "h&%4T)&O;=", args);
-    }
-
-    private void SetInt64Buffer(long[] value)
-    {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = value;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "7i3<h)&O;s", args);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public object GetObject()
-    {
-        object[] args = new object[1];
-        args[0] = this;
-        return ResourceStore.ghtm().adzt(ResourceStore.ghtk(), "h&%4T)&O<!", args);
-    }
-
-    private void SetObject(object value)
-    {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = value;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "p_Y(o)&O<\"", args);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public long[] GetInt64Cache()
-    {
-        object[] args = new object[1];
-        args[0] = this;
-        return (long[])ResourceStore.ghtm().adzt(ResourceStore.ghtk(), "3Z&q[)&O;r", args);
-    }
-
-    private void SetInt64Cache(long[] value)
-    {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = value;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "WYcg!)&O;s", args);
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public object GetObjectRef()
-    {
-        object[] args = new object[1];
-        args[0] = this;
-        return ResourceStore.ghtm().adzt(ResourceStore.ghtk(), "\"rJF')&O<\"", args);
-    }
-
-    private void SetObjectRef(object value)
-    {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = value;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "b8VNE)&O<*", args);
-    }
-
-    /// <summary>
-    /// Casting the object to long unboxes it, so the invoked code must return a boxed long exactly.
-    /// Any other boxed type throws InvalidCastException.
-    /// </summary>
-    private long GetTotal()
-    {
-        object[] args = new object[1];
-        args[0] = this;
-        return (long)ResourceStore.ghtm().adzt(ResourceStore.ghtk(), "=;r>')&O<'", args);
-    }
-
-    private void SetTotal(long value)
-    {
-        object[] args = new object[2];
-        args[0] = this;
-        // The long is boxed when stored into the object array.
-        args[1] = value;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "&fVo6)&O<(", args);
-    }
-
-    public void SetDecimal(decimal value)
-    {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = value;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "&fVo6)&O<]", args);
-    }
-
-    public void SetInt64(long value)
-    {
-        object[] args = new object[2];
-        args[0] = this;
-        args[1] = value;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "f,GeQ)&O<(", args);
-    }
-
-    public void SetInt64(long value, bool flag)
-    {
-        // The overloads that take a flag pass three arguments in this order: this, then the value,
-        // then the flag.
+        InvokeAction(key, args);
+    }
+
+    /// <summary>
+    /// Shared body of the setters that take a flag. They pass three arguments in this order: this,
+    /// then the value, then the flag.
+    /// </summary>
+    private void WriteMember(string key, object value, bool flag)
+    {
         object[] args = new object[3];
         args[0] = this;
         args[1] = value;
         args[2] = flag;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "^)J.8)&O<]", args);
+        InvokeAction(key, args);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public long[] GetPrimaryBuffer()
+    {
+        return (long[])ReadMember("pD=tn)&O;<");
+    }
+
+    private void SetPrimaryBuffer(long[] value)
+    {
+        WriteMember("]bhh4)&O;r", value);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public long[] GetSecondaryBuffer()
+    {
+        return (long[])ReadMember("8/NEi)&O;=");
+    }
+
+    private void SetSecondaryBuffer(long[] value)
+    {
+        WriteMember("i#!OW)&O;r", value);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public int[] GetIndexBuffer()
+    {
+        return (int[])ReadMember("j;8s[)&O;p");
+    }
+
+    private void SetIndexBuffer(int[] value)
+    {
+        WriteMember("B,D^3)&O;q", value);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public object GetBoxedValue()
+    {
+        return ReadMember("k859^)&O;q");
+    }
+
+    private void SetBoxedValue(object value)
+    {
+        WriteMember(":)G&o)&O<\"", value);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public object GetStateValue()
+    {
+        return ReadMember("5StRa)&O<!");
+    }
+
+    private void SetStateValue(object value)
+    {
+        WriteMember("JJ]IM)&O<\"", value);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public long[] GetInt64Buffer()
+    {
+        return (long[])ReadMember("h&%4T)&O;=");
+    }
+
+    private void SetInt64Buffer(long[] value)
+    {
+        WriteMember("7i3<h)&O;s", value);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public object GetObject()
+    {
+        return ReadMember("h&%4T)&O<!");
+    }
+
+    private void SetObject(object value)
+    {
+        WriteMember("p_Y(o)&O<\"", value);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public long[] GetInt64Cache()
+    {
+        return (long[])ReadMember("3Z&q[)&O;r");
+    }
+
+    private void SetInt64Cache(long[] value)
+    {
+        WriteMember("WYcg!)&O;s", value);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public object GetObjectRef()
+    {
+        return ReadMember("\"rJF')&O<\"");
+    }
+
+    private void SetObjectRef(object value)
+    {
+        WriteMember("b8VNE)&O<*", value);
+    }
+
+    /// <summary>
+    /// Casting the object to long unboxes it, so the invoked code must return a boxed long exactly.
+    /// Any other boxed type throws InvalidCastException.
+    /// </summary>
+    private long GetTotal()
+    {
+        return (long)ReadMember("=;r>')&O<'");
+    }
+
+    private void SetTotal(long value)
+    {
+        // The long is boxed when passed as the object parameter.
+        WriteMember("&fVo6)&O<(", value);
+    }
+
+    public void SetDecimal(decimal value)
+    {
+        WriteMember("&fVo6)&O<]", value);
+    }
+
+    public void SetInt64(long value)
+    {
+        WriteMember("f,GeQ)&O<(", value);
+    }
+
+    public void SetInt64(long value, bool flag)
+    {
+        WriteMember("^)J.8)&O<]", value, flag);
     }
 
     public void SetDecimal(decimal value, bool flag)
     {
-        object[] args = new object[3];
-        args[0] = this;
-        args[1] = value;
-        args[2] = flag;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "jVo9_)&O<[", args);
+        WriteMember("jVo9_)&O<[", value, flag);
     }
 
     /// <summary>
@@ -321,11 +309,9 @@
         g[3] = d;
         g[4] = e;
         g[5] = f;
-        DynamicInvoker h = ResourceStore.ghtm();
-        System.IO.Stream i = ResourceStore.ghtk();
         try
         {
-            h.adru(i, "5StRa)&O;8", g);
+            InvokeAction("5StRa)&O;8", g);
         }
         finally
         {
@@ -346,6 +332,6 @@
     {
         object[] a = new object[1];
         a[0] = this;
-        ResourceStore.ghtm().adru(ResourceStore.ghtk(), "U)4sn)&O;9", a);
+        InvokeAction("U)4sn)&O;9", a);
     }
 }
